The big-endian reader extensions cover 16-, 32- and 64-bit integers and floats, but not 24-bit integers. Many binary formats store 3-byte big-endian fields, such as lengths, offsets and audio samples. Today a caller has to glue a 16-bit read and a single-byte read together by hand, or use a 32-bit read, which takes one byte too many. Please add signed and unsigned 24-bit big-endian reads. They should advance the stream by exactly three bytes and sign-extend the signed value correctly. If the stream ends early they should fail clearly rather than return a partial value.

Every reader in this class follows the same pattern. It asks `ReadBytes` for the type's exact width and reverses the array on a little-endian host. It then hands the array to the matching `BitConverter.ToXxx` method. That covers widths of 2, 4 and 8 bytes, because those are the only widths `BitConverter` knows. A 3-byte field has no slot in this scheme. That is why the class has nothing for it, even though 24-bit big-endian integers are a common field type in binary formats.

The workarounds open to a caller are both poor. With the stream holding 0x01 0x02 0x03 0x04, `ReadInt32Big` returns 0x01020304, which is 16909060, and consumes the fourth byte. That byte belongs to the next field, so the caller has to seek back or keep it around. The other route is `ReadUInt16Big` followed by `ReadByte` and a manual shift-and-or. That gives (0x0102 << 8) | 0x03 = 66051, which is correct. But each caller has to rewrite that combination, and the signed case needs sign extension that is easy to get wrong.

I want two new internal members that sit beside their 16-bit siblings: `ReadInt24Big` and `ReadUInt24Big`. They return `int` and `uint`, because no 24-bit CLR type exists and these are the narrowest types that hold every value. Both consume exactly three bytes.

The obvious idea from the existing code is to copy the pattern: read three bytes, pad them to four and call `BitConverter.ToUInt32`. That works, but it needs a temporary array, a copy whose offset depends on endianness, and then the reversal. It is more steps than the value itself needs. Building the number by shifting each byte into an accumulator is shorter. It also does not depend on host byte order at all, so no `IsLittleEndian` branch is needed. I put the shifting in one private helper, `ReadUnsignedBig(reader, byteCount)`, which returns a `ulong`. Both 24-bit methods then become one-line wrappers, and a later odd width such as 40 or 48 bits would be a one-line addition too. The helper is private, so nothing outside the class depends on its shape.

The short-read case needs more care than in the existing readers. There, the comment on `ReadInt16Big` explains that a truncated array makes the `BitConverter` call throw. A shifting loop has no such safety net. If the stream holds only 0x01 0x02, the loop would happily produce 0x0102 and return 258 as though it were a complete 24-bit value. So the helper compares `value.Length` with `byteCount` and throws `EndOfStreamException` when fewer bytes came back. That is the exception `BinaryReader`'s own fixed-width reads throw at end of stream. `System.IO` is already imported, so no new import is needed. The existing 16-, 32- and 64-bit readers keep their current behaviour, including the exception type they throw today. Changing that is a separate decision and not part of adding the new widths.

For the signed variant I take the unsigned 24-bit result as an `int` and shift it left by 8, then arithmetically right by 8. The left shift puts bit 23 in the sign position. The arithmetic right shift copies it back down through the top byte. With bytes 0xFF 0xFF 0xFE the unsigned read gives 0xFFFFFE, which is 16777214. Shifting left makes 0xFFFFFE00, which as an `int` is -512, and shifting right gives -2, the correct two's-complement reading. With 0x7F 0xFF 0xFF the value stays 8388607, and with 0x80 0x00 0x00 it becomes -8388608. Those two are the boundary cases. Shifts are never overflow-checked in C#, so this holds even in a checked build. The cast from `ulong` to `uint` or `int` cannot lose bits, because three bytes never exceed 0xFFFFFF.

The file header currently says every method takes the exact byte count, puts the bytes into host order and converts them with `BitConverter`. That is no longer true for the whole class, so I rewrite it. The new header says the BitConverter path applies to the 16-, 32- and 64-bit readers, and that the 24-bit readers shift the bytes together and throw `EndOfStreamException` on a short stream. The statement that each call advances the stream by the type's byte count still holds and stays in.

I add no callers and rename nothing. The existing methods' signatures, bodies and results are unchanged, so any current use compiles and behaves exactly as before. Because the new members are extension methods on `BinaryReader`, like the rest, they need no wiring elsewhere. Callers just call `reader.ReadUInt24Big()`.

Tests should pin down several things. 0x01 0x02 0x03 should give 66051 from both methods, and the stream position should advance by exactly 3. 0xFF 0xFF 0xFE should give 16777214 unsigned and -2 signed. 0x7F 0xFF 0xFF and 0x80 0x00 0x00 should give 8388607 and -8388608 signed. A two-byte stream should make both methods throw `EndOfStreamException`. A read of 0x01 0x02 0x03 followed by `ReadByte` should return the fourth byte, which shows that nothing was over-consumed. All of these should hold on any host, since the new code never consults byte order.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read big-endian integers and floating-point values from a BinaryReader,
- * whose own Read methods use little-endian order. Each one takes the exact byte count for its
- * type, puts the bytes into the host's order and converts them with BitConverter. They keep no
- * state, and each call advances the stream by that count.
+ * whose own Read methods use little-endian order. The 16-, 32- and 64-bit readers take the exact
+ * byte count for their type, put the bytes into the host's order and convert them with
+ * BitConverter. The 24-bit readers, which have no BitConverter counterpart, assemble the value
+ * from the bytes by shifting and throw EndOfStreamException if the stream ends early. They keep
+ * no state, and each call advances the stream by the type's byte count.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
             return BitConverter.ToInt16(value);
         }
 
+        internal static int ReadInt24Big(this BinaryReader reader)
+        {
+            // Shift bit 23 into the sign position and back arithmetically so that values from
+            // 0x800000 upwards come out negative, e.g. stream bytes 0xFF 0xFF 0xFE become -2.
+            var value = (int)ReadUnsignedBig(reader, 3);
+            return (value << 8) >> 8;
+        }
+
         internal static ushort ReadUInt16Big(this BinaryReader reader)
         {
             var value = reader.ReadBytes(2);
@@ -31,6 +41,11 @@
                 Array.Reverse(value);
 
             return BitConverter.ToUInt16(value);
+        }
+
+        internal static uint ReadUInt24Big(this BinaryReader reader)
+        {
+            return (uint)ReadUnsignedBig(reader, 3);
         }
 
         internal static int ReadInt32Big(this BinaryReader reader)
@@ -86,5 +101,21 @@
 
             return BitConverter.ToDouble(value);
         }
+
+        private static ulong ReadUnsignedBig(BinaryReader reader, int byteCount)
+        {
+            // Unlike the BitConverter-based readers, nothing below would fail on a truncated
+            // array, so a short read is reported here instead of returning a partial value.
+            var value = reader.ReadBytes(byteCount);
+            if (value.Length < byteCount)
+                throw new EndOfStreamException();
+
+            // The first byte in the stream is the most significant, independent of host order.
+            ulong result = 0;
+            foreach (var b in value)
+                result = (result << 8) | b;
+
+            return result;
+        }
     }
 }
